The reference document that remembers the last-used collection for each survey kind is only guaranteed to have all its fields when it is freshly created. If a stored document lacks one of the fields, or holds a null there, callers get a null where a new project gives them an empty string. "Nothing used yet" should look the same in both cases. Reading the document should always give every last-collection field a value, empty when nothing is recorded, while recorded values stay as they are and reading alone still writes nothing to the database.

GetDocument has two sources for what it returns. If nothing is stored under the fixed ID, it falls back to NewDocument, which sets all five last-collection fields to string.Empty. If something is stored, it hands that document back exactly as found. The empty-string convention therefore holds only on the first path, and nothing checks that a stored document has the same shape as the default.

That matters because LiteDB does not complain about an absent key: the BsonDocument indexer returns BsonValue.Null, and reading that as a string gives null. A stored document can be short of a field whenever it was written by code that knew fewer survey kinds, and it can hold an explicit null if a null string was assigned to a field before saving. Callers read these fields directly, with AsString in the point survey code and a string cast in the Odan code, and they write string.Empty when no collection is left. Empty is clearly the agreed marker for "none", so a null is a second marker they probably do not all expect.

Take a stored document with the fixed _id, LastTsuikaiCollection set to "a1" and no LastPointSurveyCollection. Today GetDocument returns it untouched, so the Tsuikai field reads "a1" and the point survey field reads null. After the change the Tsuikai field still reads "a1", and the point survey field, along with any other absent one, reads as an empty string. With no stored document at all, both versions give the fixed _id and five empty strings.

I could have each caller treat null as empty, but that repeats the same rule in every survey collection and leaves the next one free to forget it. The default shape is already defined here, so this is where a stored document should be brought up to it. Discarding an incomplete document in favour of NewDocument would be worse, since it would lose the references that are recorded, such as "a1" above.

To keep the default and the repair from drifting apart, I want one list of the field names, CollectionKeys, and one helper, FillMissingFields, that walks it. NewDocument then supplies only the _id and lets the helper add the rest, and GetDocument passes a stored document through the same helper. A future survey kind needs its key constant and one entry in the list, and both paths pick it up. The list follows the order the initializer uses now, so a new document gets its fields in the same sequence.

The test inside the helper is IsNull. Because the indexer yields BsonValue.Null for an absent key, that one check covers both a missing field and a stored null. I deliberately do not replace values of any other type: a non-string value there would be a different fault, and overwriting it silently would hide it. An existing empty string or ID is not null, so it passes through unchanged, and fields outside the list are never touched.

Reading must stay free of writes. The existing comment says the default is not saved by GetDocument, and the same should hold for filled-in fields: they exist only in the returned object until a caller passes it to UpsertDocument. An old document is thus completed in storage the next time someone records a collection, with no separate migration step. The comment has to mention the filled fields as well, and the summary at the top should say that a stored document comes back completed.

A test should store a document holding the fixed _id and only LastTsuikaiCollection, call GetDocument, and check that the recorded value survives and the other four fields are empty strings rather than null. A second case should store an explicit null in one field and expect empty. It is also worth reading the stored document directly afterwards to confirm that GetDocument did not change it, and checking that an empty database still yields the _id with all five fields empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps one fixed-ID document in the "internal_references" collection that records, as string
- * fields, the last-used collection for each survey kind. GetDocument returns the stored document
- * or, if none exists, a new default with all fields empty. UpsertDocument saves it inside a
- * transaction.
+ * fields, the last-used collection for each survey kind. GetDocument returns the stored document,
+ * with any missing or null field set to empty, or, if none exists, a new default with all fields
+ * empty. UpsertDocument saves it inside a transaction.
  */
 using LiteDB;
 
@@ -20,26 +20,47 @@
         public const string LastStakeoutCollectionKey = "LastStakeoutCollection";
         public const string LastPointSurveyCollectionKey = "LastPointSurveyCollection";
 
+        // コレクションを記録するフィールドの一覧
+        private static readonly string[] CollectionKeys =
+        {
+            LastTsuikaiCollectionKey,
+            LastOdanCollectionKey,
+            LastKyokaiCollectionKey,
+            LastStakeoutCollectionKey,
+            LastPointSurveyCollectionKey
+        };
+
         // デフォルトのドキュメントを作る。
         private static BsonDocument NewDocument()
         {
-            return new BsonDocument()
+            return FillMissingFields(new BsonDocument()
             {
-                ["_id"] = SurveyCollectionRefId,
-                [LastTsuikaiCollectionKey] = string.Empty,
-                [LastOdanCollectionKey] = string.Empty,
-                [LastKyokaiCollectionKey] = string.Empty,
-                [LastStakeoutCollectionKey] = string.Empty,
-                [LastPointSurveyCollectionKey] = string.Empty
-            };
+                ["_id"] = SurveyCollectionRefId
+            });
+        }
+
+        // 値のないフィールドを空文字列で補う
+        private static BsonDocument FillMissingFields(BsonDocument doc)
+        {
+            foreach (var key in CollectionKeys)
+            {
+                // The indexer returns BsonValue.Null for an absent key, so this covers both a
+                // missing field and a stored null.
+                if (doc[key].IsNull)
+                    doc[key] = string.Empty;
+            }
+
+            return doc;
         }
 
         // ドキュメントを取得する
         public static BsonDocument GetDocument(ILiteDatabase database)
         {
-            // The default document is not saved here; it is persisted only when passed to
-            // UpsertDocument.
-            return database.FindById("internal_references", SurveyCollectionRefId) ?? NewDocument();
+            // Neither the default document nor filled-in fields are saved here; they are
+            // persisted only when the document is passed to UpsertDocument.
+            var doc = database.FindById("internal_references", SurveyCollectionRefId);
+
+            return doc != null ? FillMissingFields(doc) : NewDocument();
         }
 
         // ドキュメントを保存する
